The dialog for editing a card information label can show the two names of an entry, but it cannot say whether the user altered either of them, nor put the result back into the entry. Callers have to copy both text boxes themselves, and so they overwrite both names even when only one was touched or nothing was. Let the window report whether there are pending name edits and, when the caller asks, store only the names that really changed, telling the caller whether anything was stored. Callers that read the text boxes directly must keep working as they do.

The window fills its two text boxes from the entry at index as the last thing InitializeComponents does, and then it is finished with the data. The header comment says as much: nothing here writes the edits back, and the caller reads them from the returned window's text boxes. The window already holds both the view model and the index, so it knows exactly which entry it is editing, yet it leaves the second half of the job to whoever opened it.

That has a cost. The caller in the program assigns PrimaryName and SecondaryName straight from the two boxes, unconditionally. It has no cheap way to do better, because by then nothing remembers what the boxes contained when they were filled. The need is therefore for a remembered starting point, and for one place that compares against it and stores the difference.

For the starting point I read the boxes back right after filling them, instead of keeping the entry's own values. The distinction matters if a box does not return precisely what it was given. It may turn a null name into an empty string, and it may shorten a stored name that is longer than the 60 characters typed input is capped at. I have not established how CTextBox behaves in either case, so that still has to be checked, but comparing a box with its own earlier text gives the right answer either way: if the user did nothing, nothing differs.

Comparing the boxes with the entry at the moment of asking would be simpler and need no extra fields. It would, however, report a change for an untouched null name whenever the box gives back an empty string, and storing would then replace the null. The two remembered strings are a small price for avoiding that. A plain string.Equals is enough for the comparison, since it is ordinal, so a change of letter case or a trailing space counts as an edit. I do not trim, because the text boxes are read as typed today and the new path should store the same text.

Take an entry whose names are "Badge" and null, opened and left alone, and suppose the box shows null as an empty string. Today the caller's copy writes "Badge" over "Badge" and an empty string over the null. With the new members, both loaded texts equal the current ones, HasNameChanges is false, and ApplyNameChanges returns false without touching the entry. If the user changes the first box to "Badge no", ApplyNameChanges stores that as PrimaryName, leaves SecondaryName null and returns true.

After storing, the current texts become the new starting point. Without that, a second call would store the same name again and return true, and HasNameChanges would keep claiming there is something pending. With it, the second call in the example returns false. If the user types something and then restores the original text, the result is also false, which is right, because there is nothing to store.

Storing stays an explicit request. I considered having the window store the names itself when the dialog closes, but that would need a hook into how the dialog is accepted or cancelled, and it would change what existing callers get. A cancelled dialog must not alter the entry, so the comment on the method says to call it only once the dialog has been accepted. The method cannot check that for itself, and the responsibility remains where it is today.

Compatibility is straightforward. Both text box properties keep their names, types and accessors, and the boxes are filled with the same values in the same order, so a caller that reads them directly gets the same text as before. The header comment does need mending, as it would otherwise say that reading the boxes is the only way to get the edits out. The new method uses the same CardInfoLabelList indexing as the code that fills the boxes, so it addresses the same position as long as the list is not rearranged while the window is open. That is probably safe to rely on for a dialog like this one.

A test should pin down four cases: untouched names, including a null one, leave the entry alone and give false; editing one name stores that one only; editing both stores both; and a second call after a successful one gives false. A stored name longer than 60 characters deserves its own case, checking that editing the other name leaves the long one whole. It is also worth asserting that merely typing in a box does not alter the entry before ApplyNameChanges is called.

@@ -3,8 +3,9 @@
  * one text box for the primary-language name and one for the secondary.
  * OpenAdditionalInformationWindow is the way in, because the constructor is protected: it creates
  * the window through ViewManager, wraps it in a 397 by 235 NativeWindowViewModel and shows it. The
- * text boxes are filled from the entry at index. Nothing here writes the edits back, so the caller
- * reads them from the returned window's text boxes.
+ * text boxes are filled from the entry at index. The window never writes the edits back on its own:
+ * once the dialog is accepted, the caller either calls ApplyNameChanges, which stores only the names
+ * that differ from the loaded ones, or reads the returned window's text boxes.
  */
 using Nevron.Nov.Graphics;
 using Nevron.Nov.UI;
@@ -21,6 +22,9 @@
         public NStackPanel mainPanel;
         private NLabel additionalInformation1Label;
         private NLabel additionalInformation2Label;
+        // Text box contents as last loaded or applied; the current texts are compared with these.
+        private string loadedPrimaryName;
+        private string loadedSecondaryName;
         /// <summary>
         /// Caps typed input in each text box at 60 characters.
         /// </summary>
@@ -38,6 +42,24 @@
 
         public CTextBox AdditionalInformation1Textbox { get; set; }
         public CTextBox AdditionalInformation2Textbox { get; set; }
+
+        /// <summary>
+        /// True when at least one text box differs from what was last loaded or applied.
+        /// </summary>
+        public bool HasNameChanges
+        {
+            get { return this.PrimaryNameChanged || this.SecondaryNameChanged; }
+        }
+
+        private bool PrimaryNameChanged
+        {
+            get { return !string.Equals(this.AdditionalInformation1Textbox.Text, this.loadedPrimaryName); }
+        }
+
+        private bool SecondaryNameChanged
+        {
+            get { return !string.Equals(this.AdditionalInformation2Textbox.Text, this.loadedSecondaryName); }
+        }
 
         protected override NWidget GetContentWidget()
         {
@@ -57,6 +79,39 @@
 
             ApplicationContext.Current.WindowManager.Show(vm);
             return window;
+        }
+
+        /// <summary>
+        /// Stores the edited names in the entry and leaves an untouched name as it is. Call it only
+        /// once the dialog has been accepted. Returns false when there was nothing to store.
+        /// </summary>
+        public bool ApplyNameChanges()
+        {
+            if (!this.HasNameChanges)
+            {
+                return false;
+            }
+
+            if (this.PrimaryNameChanged)
+            {
+                cardHolderViewModel.CardInfoLabelList[index].PrimaryName = this.AdditionalInformation1Textbox.Text;
+            }
+
+            if (this.SecondaryNameChanged)
+            {
+                cardHolderViewModel.CardInfoLabelList[index].SecondaryName = this.AdditionalInformation2Textbox.Text;
+            }
+
+            RememberLoadedNames();
+            return true;
+        }
+
+        private void RememberLoadedNames()
+        {
+            // Read from the text boxes, not the entry, so that any adjustment a text box makes to
+            // the text it is given does not count as an edit.
+            this.loadedPrimaryName = this.AdditionalInformation1Textbox.Text;
+            this.loadedSecondaryName = this.AdditionalInformation2Textbox.Text;
         }
 
         private void InitializeComponents()
@@ -84,6 +139,7 @@
 
             this.AdditionalInformation1Textbox.Text = cardHolderViewModel.CardInfoLabelList[index].PrimaryName;
             this.AdditionalInformation2Textbox.Text = cardHolderViewModel.CardInfoLabelList[index].SecondaryName;
+            RememberLoadedNames();
         }
     }
 
